The eDirectory provider does not reliably recognise groups. Its group check adds nothing of its own to the shared one, and the extra attribute it requests for searches is an Active Directory one that eDirectory entries do not normally carry. A group can therefore come back looking like an ordinary user, which matters wherever work is assigned to a group and its members.

Groups should be recognised by the object classes of the entry, however it was read, with those classes fetched alongside the attributes loaded today. Anything already reported as a group must stay one, and other entries must be judged as before.

DetermineIfUserIsGroup in this provider is an override in name only: it hands the collection to the base class and returns the answer. Whatever the base check looks for is all that eDirectory gets. That would be fine if the two kinds of directory marked groups in the same way, but they do not, and the attribute this provider names in AdditionalSearchProperty shows the mismatch.

That attribute is sAMAccountType. Active Directory maintains it, and its value tells users from groups. An eDirectory tree has no reason to hold it unless somebody has extended the schema. The base check probably reads it, finds nothing for an eDirectory entry and settles on false. The summary on the override, with its capitals about returning false otherwise, fits that reading, though the base code still has to be checked.

What eDirectory does have on every entry is objectClass, because an LDAP entry cannot exist without it. It is the natural thing to ask about. The attribute has to be requested first, however, and none of the places here that build attribute lists ask for it. LoadProperties adds entryDN, cn, member, memberOf, objectGuid and distinguishedName; the proxy list has cn and the mapped properties; GetSearchProperties adds the account name, id, display name and the additional search property.

So the need has two halves: fetch objectClass along every path, and read it in the group check. Doing only the second would give a check that works for some lookups and silently fails for others, depending on which list was used to read the entry. I want the three lists to agree, so I keep the attribute name in one constant, ObjectClassAttribute, and use it for both the requests and the check.

The tempting shortcut is to make AdditionalSearchProperty return objectClass. I decide against it. The base class probably interprets that value as an account type, perhaps a number, and a multi-valued list of class names could break it. It would also take the old signal away from a tree whose schema does include sAMAccountType. Leaving the getter's value alone, with a comment saying why it is of little use here, keeps that route open.

Another candidate is member, which LoadProperties already requests. An entry with members is surely a group, but an empty group has no member values and would still look like a user. A newly created group is exactly the case where someone would trip over that. Object classes do not depend on whether anybody has joined yet, so they are the better evidence.

Which classes count is a small judgement. I accept group, groupOfNames and groupOfUniqueNames. The last two are the standard LDAP names for group objects, and eDirectory's LDAP mapping probably reports its groups under one of them even when the native name is group. Class names are case-insensitive in LDAP, so I keep the list in lower case and lower each value with the invariant culture before looking it up. The match is on the whole name, so a class that merely contains the word group does not qualify.

The shape of the collection needs care, since the parameter is only an IDictionary. A search result's property collection stores its keys in lower case, and through the plain IDictionary interface a request for objectClass misses the objectclass key. A directory entry's collection resolves names without regard to case. I therefore try the normal spelling first and the lower-case one when that gives null, which covers both, as well as a table the base class may have filled itself.

The value varies too. Both collection types in System.DirectoryServices give an enumerable value collection, but a table holding a single value may have a bare string. A string is itself enumerable, character by character, so walking it naively would compare single letters and never find a group. I wrap a bare string in a one-element array. Items that are not strings are skipped, and a missing value means the classes say nothing.

Take an entry whose classes are top and groupOfNames, with no sAMAccountType. At present it goes straight to the base check, which probably answers false. With the class check, top gives no match, groupOfNames lowers to groupofnames, which is in the list, and the method returns true without consulting the base at all. An entry with top, person and inetOrgPerson matches nothing, so the base check is called with the same collection and its answer is returned as it is now.

That order makes the change one-directional. A false answer can become true, but a true answer can never become false, because the base check still has the final word whenever the classes do not settle the matter. A null collection also goes to the base as it does today, which is why the class check is only tried when there is a collection to read. An entry without any objectClass value ends up there too.

LoadProperties is the other part worth reshaping. It repeats the same Contains and Add block six times, and a seventh for objectClass would be one more to keep in step. I move the names into a static array, RequiredAttributes, in their present order with objectClass at the end, and loop over it with the same check. If the base has already loaded cn, five names are added today; the loop adds those five and then objectClass. The factory creates providers through both constructors and calls LoadProperties on one it builds from option data, and none of that has to change.

In the other two lists objectClass also goes after the existing fixed entries, so anything that relies on their positions keeps working. In GetSearchProperties it joins the attributes added before the additional ones are considered, and the comment that counts four core attributes has to say five. The cost is one more small multi-valued attribute per entry. LoadProperties already requests member and memberOf, which also hold several values, so the loading code probably copes with that, but it is worth confirming where entries are copied.

Tests should pin down the check through a small subclass that exposes it. A Hashtable with objectClass holding top and groupOfNames must give true, as must one with the key objectclass, one with the bare string Group, and one with no members at all. A user's classes must give whatever the base gives. For the lists, a test should confirm that LoadProperties adds objectClass once even when called twice, and that the earlier entries keep their order in GetSearchProperties.

@@ -12,6 +12,23 @@
     /// </summary>
     public class EDirectoryUserProvider : LDAPUserDirectoryBase
     {
+        /// <summary>
+        /// The attribute which lists the classes of an entry. Every LDAP entry has it.
+        /// </summary>
+        private const string ObjectClassAttribute = "objectClass";
+
+        /// <summary>
+        /// The object classes which mark an entry as a group, in lower case
+        /// </summary>
+        private static readonly string[] GroupClasses = { "group", "groupofnames", "groupofuniquenames" };
+
+        /// <summary>
+        /// The attributes this provider always loads in addition to those loaded by the base class
+        /// </summary>
+        private static readonly string[] RequiredAttributes = {
+            "entryDN", "cn", "member", "memberOf", "objectGuid", "distinguishedName", ObjectClassAttribute
+        };
+
         public EDirectoryUserProvider()
             : base()
         {
@@ -93,12 +110,14 @@
         {
             get
             {
+                // This is an Active Directory attribute which eDirectory entries do not normally
+                // carry, so DetermineIfUserIsGroup looks at the object classes first.
                 return "sAMAccountType";
             }
         }
 
         /// <summary>
-        /// In addition to the properties to load we need cn and the email.
+        /// In addition to the properties to load we need cn, the email and the object classes.
         /// </summary>
         protected override string[] SearchForEntryProxyProperitesToLoad
         {
@@ -107,7 +126,8 @@
                 // cn is requested alongside the mapped properties; if the id, account, display
                 // name or email property is unset, this getter throws NullReferenceException.
                 return new string[] { Properties.IdProperty.SearchValue, Properties.AccountNameProperty.SearchValue,
-                    Properties.DisplayNameProperty.SearchValue, "cn", Properties.EmailProperty.SearchValue
+                    Properties.DisplayNameProperty.SearchValue, "cn", Properties.EmailProperty.SearchValue,
+                    ObjectClassAttribute
                 };
             }
         }
@@ -121,36 +141,14 @@
         {
             base.LoadProperties();
 
-            // Each Contains check keeps PropertiesToLoad free of duplicate attribute names when
+            // The Contains check keeps PropertiesToLoad free of duplicate attribute names when
             // base loading already added them.
-            if (!PropertiesToLoad.Contains("entryDN"))
-            {
-                PropertiesToLoad.Add("entryDN");
-            }
-
-            if (!PropertiesToLoad.Contains("cn"))
-            {
-                PropertiesToLoad.Add("cn");
-            }
-
-            if (!PropertiesToLoad.Contains("member"))
-            {
-                PropertiesToLoad.Add("member");
-            }
-
-            if (!PropertiesToLoad.Contains("memberOf"))
-            {
-                PropertiesToLoad.Add("memberOf");
-            }
-
-            if (!PropertiesToLoad.Contains("objectGuid"))
-            {
-                PropertiesToLoad.Add("objectGuid");
-            }
-
-            if (!PropertiesToLoad.Contains("distinguishedName"))
-            {
-                PropertiesToLoad.Add("distinguishedName");
+            foreach (string attribute in RequiredAttributes)
+            {
+                if (!PropertiesToLoad.Contains(attribute))
+                {
+                    PropertiesToLoad.Add(attribute);
+                }
             }
         }
 
@@ -193,11 +191,12 @@
         /// <returns>An array of strings to be included in the search results</returns>
         protected override string[] GetSearchProperties(WorkflowUserPropertyProxy[] additionalProperties)
         {
-            // The four core attributes are added without a duplicate check; only additional
+            // The five core attributes are added without a duplicate check; only additional
             // properties are de-duplicated.
             List<string> searchResults = new List<string>();
 
-            //in all cases we want to search for account name, id, display name and the additional search property
+            //in all cases we want to search for account name, id, display name, the additional search property
+            //and the object classes
 
             //search for account name
             searchResults.Add(Properties.AccountNameProperty.SearchValue);
@@ -210,6 +209,9 @@
 
             //search for the additional search property
             searchResults.Add(AdditionalSearchProperty);
+
+            //search for the object classes, which tell groups from users
+            searchResults.Add(ObjectClassAttribute);
 
             //now add the other default properties
             if (additionalProperties != null)
@@ -230,13 +232,50 @@
         }
 
         /// <summary>
-        /// Returns true if the user is a group, OTHERWISE THIS WILL RETURN FALSE
-        /// </summary>
-        /// <param name="collection"></param>
-        /// <returns></returns>
+        /// Returns true if the user is a group, OTHERWISE THIS WILL RETURN FALSE. The object classes of the
+        /// entry are checked first; if they do not name a group the base class decides.
+        /// </summary>
+        /// <param name="collection">The attributes of the entry</param>
+        /// <returns>True if the entry is a group</returns>
         protected override bool DetermineIfUserIsGroup(IDictionary collection)
         {
+            if (collection != null && HasGroupClass(collection))
+            {
+                return true;
+            }
+
             return base.DetermineIfUserIsGroup(collection);
+        }
+
+        /// <summary>
+        /// Returns true if any object class of the entry is a group class
+        /// </summary>
+        /// <param name="collection">The attributes of the entry</param>
+        /// <returns>True if a group class is found</returns>
+        private static bool HasGroupClass(IDictionary collection)
+        {
+            // Search results store their attribute names in lower case, so try that spelling as well.
+            object value = collection[ObjectClassAttribute] ?? collection[ObjectClassAttribute.ToLowerInvariant()];
+
+            // A bare string is wrapped, otherwise it would be enumerated character by character.
+            IEnumerable objectClasses = value is string ? new object[] { value } : value as IEnumerable;
+
+            if (objectClasses == null)
+            {
+                return false;
+            }
+
+            foreach (object objectClass in objectClasses)
+            {
+                string className = objectClass as string;
+
+                if (className != null && Array.IndexOf(GroupClasses, className.ToLowerInvariant()) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
